Blocks cannot be placed in the empty space between two stacks of a column. With stacks spanning 0–2 and 10–12, placing a block at z = 5 returns false although nothing is there. Placing at z = 2 does work, but accepts a block tall enough to run into the upper stack.

Allow a block anywhere between two stacks if it fits under the upper one, and refuse it if it does not. Columns must stay in Z order however stacks arrive. A top surface covered by the next stack should no longer count as a top. Space under the lowest stack stays refused.

The block version of Push walks the column from the bottom and has two ways to finish early. If a stack's top equals z it breaks and grows that stack; if a stack's top lies above z it returns false. Only when every top is below z does it fall through and create a new stack. The second exit is the trouble: it looks at the top of a stack and never at its base, so empty space under a higher stack is treated the same as solid blocks.

Take a column with stacks spanning 0–2 and 10–12 and a block 3 high pushed at z = 5. Today the lower stack tops out at 2, which is neither equal to nor above 5, so the walk moves on. The upper stack tops out at 12, which is above 5, and the method returns false. Nothing occupies 5 to 8, so the refusal comes purely from the comparison. The existing summary even documents this case as a failure.

The first exit has the opposite fault. With the same column, a push at z = 2 matches the lower stack's top and breaks immediately, without a glance at what sits above. A block 9 high is then handed to the lower stack, which would reach 11 and overlap the stack based at 10. So the gap is closed to blocks that fit in its middle and open to blocks that do not fit at its floor. Both come down to the same missing question: how much room is there between z and the next base?

To answer it I need the highest stack whose top is at or below z, and the stack after it. A small private walk, FindStackBelow, gives the first, and its Above gives the second. When nothing is found, the next stack is the bottom of the column. From there the rule is short: if there is a next stack, its base must be strictly above z and the distance to it must be at least the block's Height.

For the block 3 high at z = 5, the new lines find the lower stack, take the upper one as the neighbour, and see a base of 10, a distance of 5 and a Height of 3. The push goes ahead, and since the lower top is 2 rather than 5 a new stack is based at 5. For the block 9 high at z = 2 the distance is 8, less than 9, so the result is false. A block 8 high at z = 2 fits exactly and is accepted, leaving the two stacks touching at 10.

The strict test on the base is separate from the distance test because of blocks with no height. At z = 10 in that touching column the distance to the upper stack is 0, and a zero-height block would pass a pure distance check even though the position is the foot of another stack. Comparing above.Z with z first refuses it. In the middle of a gap a zero-height block is still fine, and it leaves a stack whose top equals its base, which a later push at the same z finds and grows.

Creating a stack in the middle of a column breaks the stack version of Push as it stands. It always links the newcomer after the current top, so the stack based at 5 would end up above the one based at 10, and any bottom-up walk would meet them in the wrong order. Its summary admits this by asking for stacks in ascending Z order. I make it find its place instead: start at the top, step down while the neighbour's base is above the new stack's base, and link in there.

I prefer doing this in the general Push over a private insert used only for gaps. The world code also calls grid.Push(stack, bc.bx, bc.by), and the fit check relies on the next stack in the chain really being the next one up, so every way into the column has to keep the order. For callers who already push in ascending order the downward walk stops at once and the links come out as before. Two stacks with the same base keep their arrival order, because the walk only passes bases strictly above.

Linking in the middle means four ends to set rather than two. The new stack gets both Below and Above; the stack underneath, or the bottom array when there is none, points up to it; the stack overhead, or the top array when there is none, points down to it. The bottom array now changes when a stack arrives beneath all others, which never happened while it was filled only for an empty column. This method still does not check stacks for overlap, and I say so in its summary.

IsTop needs the same attention. It returns true at the first stack whose top equals z, whatever lies on it. In the column where the lower stack has grown to 10 and the upper one is based at 10, it would call z = 10 a top although Push refuses a block there. I reuse FindStackBelow and require that nothing above is based at z. With the gap still open, z = 2 and z = 12 both remain tops and z = 5 is still not one.

One subtle case is a zero-height stack resting on a solid one, say 0–4 with another at 4–4. FindStackBelow keeps going while tops are at or below z, so at z = 4 it returns the upper, empty one, whose Above is null. IsTop therefore stays true there, and a push at 4 grows the upper stack. Stopping at the first matching top would have wrongly reported the position as covered.

Space under the lowest stack is a choice. A column holding only a stack at 10–12 refuses z = 5 today, and I keep that by returning false when there is a stack above and none below. IsClear probably takes the same view, so opening that space would make placement and clearance disagree; that agreement is still worth checking. An empty column has no stack in either direction and accepts a block at any z, as it does now.

I considered merging two stacks when a gap fills exactly. It would keep columns shorter, but it means moving blocks between stacks, and anyone holding a reference to the upper stack would probably be left with a dead one. Touching stacks are simpler, provided the queries handle them. GetBlock should also be tested at such a joint, where it ought to return the upper stack's first block.

Tests should pin the column 0–2 and 10–12: a 3-high block at z = 5 succeeds and the chain from GetStack reads bases 0, 5, 10 both upward and back down; at z = 2 a block of height 8 succeeds and one of height 9 fails. After the exact fill, IsTop and Push at z = 10 both give false. Another test should push stacks in descending order and expect an ascending chain, and one more should confirm that placement below the lowest stack is still refused.

@@ -2,8 +2,9 @@
  * Keeps a square grid of columns, each a chain of BlockStacks from bottom to top linked through
  * Above and Below. Two arrays hold the lowest and the highest stack of every column. A stack
  * occupies Z from its base to base plus Height, and the space between one stack's top and the next
- * stack's base is empty. Queries walk a column from the bottom and stop once they pass the asked
- * Z.
+ * stack's base is empty. Stacks are kept in ascending Z order, and blocks may be placed in the
+ * space between two of them as long as they fit. Queries walk a column from the bottom and stop
+ * once they pass the asked Z.
  */
 #region Using Directives
 
@@ -57,27 +58,41 @@
 		}
 		
 		/// <summary>
-		/// Appends the stack above the current top of the column without sorting by Z, so the
-		/// bottom-up walks in this class expect stacks pushed in ascending Z order.
+		/// Links the stack into the column by its Z, so the column stays in ascending Z order
+		/// whatever order stacks are pushed in. A stack with the same Z as an existing one goes
+		/// above it. Overlap with other stacks is not checked.
 		/// </summary>
 		public void Push(BlockStack stack, int x, int y)
 		{
 			stack.Grid = this;
 			
-			if(this.bottom[x, y] == null)
+			BlockStack below = this.top[x, y];
+			
+			while(below != null && below.Z > stack.Z)
+			{
+				below = below.Below;
+			}
+			
+			stack.Below = below;
+			stack.Above = (below == null) ? this.bottom[x, y] : below.Above;
+			
+			if(stack.Below == null)
 			{
 				this.bottom[x, y] = stack;
 			}
-			
-			stack.Grid = this;
-			stack.Below = this.top[x, y];
-			
-			if(this.top[x, y] != null)
-			{
-				this.top[x, y].Above = stack;
-			}
-			
-			this.top[x, y] = stack;
+			else
+			{
+				stack.Below.Above = stack;
+			}
+			
+			if(stack.Above == null)
+			{
+				this.top[x, y] = stack;
+			}
+			else
+			{
+				stack.Above.Below = stack;
+			}
 		}
 		
 		public BlockStack Pop(int x, int y)
@@ -86,29 +101,25 @@
 		}
 		
 		/// <summary>
-		/// Adds the block to the stack whose top equals z, or to a new stack based at z when every
-		/// stack in the column tops out below z. Returns false when z lies below some stack's top,
-		/// including a gap under a higher stack: with stacks topping at 2 and 12, z = 5 fails.
+		/// Adds the block to the stack whose top equals z, or to a new stack based at z when z lies
+		/// in empty space. Returns false when z is inside a stack or under the lowest one, or when
+		/// the block would reach into the next stack: with stacks spanning 0–2 and 10–12, z = 5
+		/// takes a block up to 5 high.
 		/// </summary>
 		public bool Push(Block block, int x, int y, int z)
 		{
-			BlockStack stack = this.bottom[x, y];
-			
-			while(stack != null)
-			{
-                if (stack.Height + stack.Z == z)
-                {
-                    break;
-                }
-                else if (stack.Height + stack.Z > z)
-                {
-                    return false;
-                }
-
-				stack = stack.Above;
-			}
-			
-			if(stack == null)
+			BlockStack stack = this.FindStackBelow(x, y, z);
+			BlockStack above = (stack == null) ? this.bottom[x, y] : stack.Above;
+			
+			if(above != null)
+			{
+				if(stack == null || above.Z <= z || above.Z - z < block.Height)
+				{
+					return false;
+				}
+			}
+			
+			if(stack == null || stack.Z + stack.Height != z)
 			{
 				stack = new BlockStack(z);
 				this.Push(stack, x, y);
@@ -121,6 +132,10 @@
             return true;
 		}
 
+        /// <summary>
+        /// True when z is the top of a stack and no other stack rests directly on it. With stacks
+        /// spanning 0–4 and 4–6, z = 6 is a top and z = 4 is not.
+        /// </summary>
         public bool IsTop(int x, int y, int z)
         {
             if (x < 0 || x >= this.Width || y < 0 || y >= Depth)
@@ -128,22 +143,10 @@
                 return false;
             }
 
-            BlockStack stack = this.bottom[x, y];
-
-            while (stack != null)
-            {
-
-                if (stack.Height + stack.Z == z)
-                {
-                    return true;
-                }
-                else if (stack.Height + stack.Z > z)
-                {
-                    return false;
-                }
-                stack = stack.Above;
-            }
-            return false;
+            BlockStack stack = this.FindStackBelow(x, y, z);
+
+            return stack != null && stack.Z + stack.Height == z &&
+                (stack.Above == null || stack.Above.Z > z);
         }
 
         /// <summary>
@@ -268,5 +271,23 @@
 
             return stack;
         }
+
+        /// <summary>
+        /// Finds the highest stack whose top is at or below z, or null when there is none. The
+        /// coordinates must be inside the grid.
+        /// </summary>
+        private BlockStack FindStackBelow(int x, int y, int z)
+        {
+            BlockStack below = null;
+            BlockStack next = this.bottom[x, y];
+
+            while (next != null && next.Z + next.Height <= z)
+            {
+                below = next;
+                next = next.Above;
+            }
+
+            return below;
+        }
     }
 }
